When several checks on an element fail, a caller only ever learns about one of them. Combining check results keeps the first failure and silently drops the rest, so a user fixes one problem, tries again and runs into the next. It should be possible to put any number of check results together and still get at each single failure, in the order of the checks. The combined result should otherwise behave like an ordinary one, with the message and exception of the first failure. The existing way of combining results must keep working as it does now.

The class offers one way of joining failed results today, and the remark states the rule plainly: with & and && the first failed result wins. The & operator tests the left side first, and its summary promises the first failed of both results. For a guard in front of an operation that is enough, because one reason is all that is needed to refuse. For somebody who wants to show what is wrong with an element it is too little, since the second failure has been computed and is then thrown away.

Take two failed results, a with the message "name missing" and b with the message "length negative". Under the present lines a & b is a, and nothing reachable from that value leads to b. With the new lines, Combine over an array of a and b gives a failed result whose Message is that of a, and whose Failures holds a and then b. With a successful result in front of them the outcome is the same two entries, because a successful result contributes an empty list.

The tempting alternative is to let & itself remember both sides. I decide against that. The operator hands back an operand now, and code may compare the result with that operand or rely on getting it. Tests files also check the type of result.Exception and result.Message.Number, so the identity of the failure clearly matters to callers. Besides, && does not evaluate its right side once the left has failed, so even a changed operator would collect everything in one spelling and only the first failure in the other. A separate method says openly that all checks are wanted.

Another option is to merge the texts into one long message. That needs a way to build a RawMessage out of several others, and I would have to check whether one exists. It would also blur which number the message carries. Keeping the individual results avoids both problems: each failure retains its own message and its own exception, and the caller decides how to present them. So the combined result borrows Message and Exception from the first entry, which is the same choice that & makes, and Failures is the one additional thing to look at.

Laziness is worth preserving. The private constructor stores two functions that ask the first failure for its message or exception only when somebody wants them. Building a combined result therefore creates no text at all, and the messages of later failures are created only if a caller walks through Failures and asks. Because the exception function goes through the first failure's Exception property, a combined result throws whatever that failure would have thrown alone.

Some edge cases shape Combine. A null entry is skipped, in line with the null test that the & operator already makes on its left side. If nothing failed, the shared successful result comes back, so comparisons with SuccessfulCheck, which ApplicationEndpointRefConditional makes, should go on working. If exactly one check failed, that very result is returned rather than a wrapper around it. A combined result fed into another Combine is flattened, because its Failures are added one by one, so nobody has to walk a tree. The list is handed out read-only.

Failures also has to make sense on results that never went through Combine. A plain failed result reports itself as its only entry and a successful one reports none, so a caller can loop over the property without asking first how the result came about. The parameter is a plain sequence, which suits arrays as well as iterators. A caller should keep in mind that every check in it runs, so checks that are only safe after an earlier one has passed still belong behind &&. Two separately combined results are probably not equal to each other even when they hold the same failures, and I accept that.

A test should pin down the order of Failures for two failures with a success and a null between them, and that Message is the first failure's. It should also assert that a single failure comes back as the same object, that an empty sequence gives the successful result, and that nesting flattens. One more case is useful for laziness: a message function that counts its calls should still stand at zero after Combine. Finally, a & b for two failures should still be a.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.DomainModel.EntityFoundation.Core
 {
     using System;
+    using System.Collections.Generic;
     using torneTec.SystemDesk.Core;
 
     /// <summary>
@@ -10,7 +11,7 @@
     /// </summary>
     /// <remarks>
     /// Results combine with <c>&amp;</c> and <c>&amp;&amp;</c> (the first failed result wins) and convert to
-    /// <c>bool</c> (true = successful).
+    /// <c>bool</c> (true = successful). <see cref="Combine"/> also keeps the failures after the first one.
     /// </remarks>
     public sealed class ElementCheckResult : IEquatable<ElementCheckResult>
     {
@@ -19,8 +20,17 @@
         private readonly Func<RawMessage> messageFunc;
         private readonly Func<Exception> exceptionFunc;
         private readonly bool failed;
+        private readonly IReadOnlyList<ElementCheckResult> combinedFailures;
         private RawMessage message;
         private bool messageCreated;
+
+        private ElementCheckResult(IReadOnlyList<ElementCheckResult> failures)
+        {
+            combinedFailures = failures;
+            messageFunc = () => failures[0].Message;
+            exceptionFunc = () => failures[0].Exception;
+            failed = true;
+        }
 
         private ElementCheckResult()
         {
@@ -65,6 +75,22 @@
         public bool IsFailed
         {
             get { return failed; }
+        }
+
+        /// <summary>
+        /// Every failed result behind this one, in order: none for a successful check, the result itself for a
+        /// single failure, all of them for a result of <see cref="Combine"/>.
+        /// </summary>
+        public IReadOnlyList<ElementCheckResult> Failures
+        {
+            get
+            {
+                if (combinedFailures != null)
+                {
+                    return combinedFailures;
+                }
+                return failed ? new[] { this } : new ElementCheckResult[0];
+            }
         }
 
         /// <summary>The message of a failed check (null for a successful one).</summary>
@@ -130,6 +156,27 @@
             return (object)result != null && result.IsFailed;
         }
 
+        /// <summary>
+        /// A result with all failures of the given results (see <see cref="Failures"/>), else the successful
+        /// result. Message and exception are those of the first failure.
+        /// </summary>
+        public static ElementCheckResult Combine(IEnumerable<ElementCheckResult> results)
+        {
+            List<ElementCheckResult> failures = new List<ElementCheckResult>();
+            foreach (ElementCheckResult result in results)
+            {
+                if ((object)result != null)
+                {
+                    failures.AddRange(result.Failures);
+                }
+            }
+            if (failures.Count < 2)
+            {
+                return failures.Count == 0 ? empty : failures[0];
+            }
+            return new ElementCheckResult(failures.AsReadOnly());
+        }
+
         /// <summary>The first failed of both results, else the successful result.</summary>
         public static ElementCheckResult operator &(ElementCheckResult left, ElementCheckResult right)
         {
